The change-PIN form only judges its entries after the user taps the button. The button is enabled while the fields are blank or while the new PIN and its confirmation differ, and the user learns this only from an error popup. The form should check the entries as the user types. The button should stay disabled until all three PINs are filled in and the confirmation matches the new PIN. A mismatch should appear inline as soon as the two can no longer match. Programmatic execution must still be guarded as before.

Today the view model exposes three bound strings, `LassPin`, `NewPin` and `ConfirmPin`. Their setters only store the value and raise `PropertyChanged`. The command's predicate is `() => !CanExecute`, so it depends only on the busy flag. A button bound to `ChangePinCommand` is therefore enabled whenever no request is running, whatever the entries hold. All validation happens inside `ChangePin`. It first checks for any empty entry and shows `ErrorEmptyEntry`, then compares `NewPin` with `ConfirmPin` and shows `ErrorPinNotMatch`. Both results come as a popup after the tap.

Take old "1111", new "2222" and an empty confirmation. Today the button is enabled, and a tap sets the busy flag and opens a popup with `ErrorEmptyEntry`. After that `finally` clears the flag. With new "2222" and confirmation "2223" the tap ends in the `ErrorPinNotMatch` popup. Either way the user has to press the button to find out something the form already knew, and then close a dialog before fixing it.

I want the form's state to live in the view model, so bindings can reflect it continuously. The natural hook is the predicate the file already has. `CanExecute`'s setter already calls `ChangePinCommand.ChangeCanExecute()` so that the button follows the busy flag. I can extend the predicate to `!CanExecute && IsEntryValid` and call `ChangeCanExecute()` whenever a PIN changes. `IsEntryValid` is true only when all three entries are non-empty and `NewPin == ConfirmPin`, the same two conditions `ChangePin` checks, combined.

The three one-line properties become full setters. Each stores the value, raises its own `PropertyChanged` and then runs one shared `ValidateEntries` method. Keeping the logic in one method avoids three diverging copies. It also means the chained `LassPin = NewPin = ConfirmPin = null` after a successful change re-validates the form. With every entry null, `IsEntryValid` is false, so once `finally` sets `CanExecute = false` the predicate still answers false. The button stays disabled until the user types a fresh set of PINs. After a failed change the entries are left as they were, so the button comes back enabled, as it does today.

For the inline message I add `ValidationMessage` with a private setter, plus `HasValidationMessage`, so the page can bind a label's text and visibility. The setter raises change notifications for both. `ValidateEntries` also raises one for `IsEntryValid`, so a page can bind to it directly if it wants. I reuse the existing `Resources.AppResource.ErrorPinNotMatch` string. The resource set lives elsewhere and I should not invent new keys, and the wording is already correct for this case.

The question is when to show the mismatch. Comparing for plain inequality would complain from the first digit of the confirmation: with new "1234", typing "1" would already count as a mismatch. That is hostile while the user is still typing. So I report a mismatch only when the confirmation can no longer become equal to the new PIN, which is when `NewPin.StartsWith(ConfirmPin, StringComparison.Ordinal)` is false. Ordinal matches the ordinal `!=` used elsewhere, and `System` is already imported. With new "1234", confirmation "12" gives no message but a disabled button. "13" shows the message, "12345" shows it, and "1234" clears it and, with an old PIN present, enables the button. The check runs only when both strings are non-empty, which also keeps `StartsWith` away from a null.

I deliberately do not show `ErrorEmptyEntry` inline. A freshly opened form has every entry blank, and greeting the user with an error before they type anything is wrong. The disabled button already says the form is incomplete. That follows the file's existing ordering, where emptiness is a precondition and not an error the user made.

I keep the empty and mismatch checks inside `ChangePin` unchanged. `Command.Execute` in Xamarin.Forms does not consult the predicate, so anything that invokes the command directly can still reach `ChangePin` with bad entries. The popups remain the correct response in that case, and removing them would change behaviour for such callers. Their comment needs rewording. It currently reads as if those checks were the user-facing validation; now they are a guard behind the predicate. The ordering note, empty before match, still holds and stays.

Other comments need mending too. The header says the predicate only negates the busy flag, which will no longer be true. The `ChangePin` summary says `finally` "enables the command again". After a success it now does not, because the cleared entries fail validation, so the summary has to say the command re-enables only if the entries still validate. The comment on the chained null assignment should mention that it also clears the inline message and leaves the command disabled. The `CanExecute` field summary says the command can execute "only while this is false". That remains a correct necessary condition, so I leave it.

Ordering inside `ValidateEntries` matters slightly. The message is set first, then `IsEntryValid` is announced, then `ChangeCanExecute()` runs, so a button re-querying the predicate sees the settled state. `ChangePinCommand` is assigned in the constructor before any setter can run. The page builds the view model with `new UpdatePinViewModel()` and sets it as the binding context, with no initializer that touches the PINs, so the command is never null when validation fires.

Existing bindings keep working. The property names and their public getters and setters are unchanged, `CanExecute` keeps its meaning, and the posted payload of `UserId`, `OldPin` and `NewPin` is untouched. The only difference a caller would notice is the command's `CanExecute` result and the new bindable properties.

A test should pin down the following. A new instance reports `CanExecute(null)` false and no message. Filling all three with matching PINs makes it true. New "1234" with confirmation "12" keeps it false without a message, while "13" sets the message to `ErrorPinNotMatch`. Setting all three back to null clears the message and disables the command again. Each change to the form should raise `CanExecuteChanged`.

@@ -3,7 +3,9 @@
  * checks them, posts the change for the session's user and reports the result in a popup.
  * CanExecute acts as a busy flag that ChangePin sets for its whole run. The command's predicate
  * negates that flag, so the command stays disabled until the request finishes and a second tap
- * cannot start an overlapping change.
+ * cannot start an overlapping change. The predicate also requires the entries to be complete and
+ * matching; they are re-checked on every change, and a PIN mismatch is exposed inline through
+ * ValidationMessage instead of waiting for a tap.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +24,11 @@
         private string lassPin;
         private string newPin;
         private string confirmPin;
+        private string validationMessage;
 
         public UpdatePinViewModel()
         {
-            ChangePinCommand = new Command(async () => await ChangePin(), () => !CanExecute);
+            ChangePinCommand = new Command(async () => await ChangePin(), () => !CanExecute && IsEntryValid);
         }
 
         public bool CanExecute
@@ -40,9 +43,48 @@
                 ChangePinCommand.ChangeCanExecute();
             }
         }
-        public string LassPin { get { return lassPin; } set { lassPin = value; OnPropertyChanged(); } }
-        public string NewPin { get { return newPin; } set { newPin = value; OnPropertyChanged(); } }
-        public string ConfirmPin { get { return confirmPin; } set { confirmPin = value; OnPropertyChanged(); } }
+        public string LassPin
+        {
+            get { return lassPin; }
+            set { lassPin = value; OnPropertyChanged(); ValidateEntries(); }
+        }
+        public string NewPin
+        {
+            get { return newPin; }
+            set { newPin = value; OnPropertyChanged(); ValidateEntries(); }
+        }
+        public string ConfirmPin
+        {
+            get { return confirmPin; }
+            set { confirmPin = value; OnPropertyChanged(); ValidateEntries(); }
+        }
+
+        /// <summary>
+        /// Inline hint for the form while the user types; null when there is nothing to report.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set
+            {
+                validationMessage = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+        public bool HasValidationMessage { get { return !string.IsNullOrEmpty(ValidationMessage); } }
+
+        /// <summary>
+        /// True when all three entries hold text and the new PIN matches its confirmation.
+        /// </summary>
+        public bool IsEntryValid
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LassPin) && !string.IsNullOrEmpty(NewPin) && !string.IsNullOrEmpty(ConfirmPin)
+                    && NewPin == ConfirmPin;
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public Command ChangePinCommand { get; }
@@ -52,18 +94,36 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Runs on every change to the three entries. A mismatch is reported only once the
+        /// confirmation can no longer become equal to the new PIN, so typing it digit by digit does
+        /// not trigger the message; blank entries just keep the command disabled.
+        /// </summary>
+        void ValidateEntries()
+        {
+            if (!string.IsNullOrEmpty(NewPin) && !string.IsNullOrEmpty(ConfirmPin)
+                && !NewPin.StartsWith(ConfirmPin, StringComparison.Ordinal))
+                ValidationMessage = Resources.AppResource.ErrorPinNotMatch;
+            else
+                ValidationMessage = null;
+            OnPropertyChanged(nameof(IsEntryValid));
+            ChangePinCommand.ChangeCanExecute();
+        }
+
 
         /// <summary>
-        /// Every exit passes through finally, which clears the busy flag and enables the command
-        /// again: a validation popup, an API failure, an exception or success.
+        /// Every exit passes through finally, which clears the busy flag: a validation popup, an API
+        /// failure, an exception or success. The command is enabled again only if the entries still
+        /// validate, which after a success they do not, because the entries have been cleared.
         /// </summary>
         async Task ChangePin()
         {
             CanExecute = true;
             try
             {
-                // The empty check runs before the match check, so blank entries report
-                // ErrorEmptyEntry even when they also differ.
+                // The predicate normally keeps invalid entries from getting here, but Execute does not
+                // consult it, so these checks stay as a guard. The empty check runs before the match
+                // check, so blank entries report ErrorEmptyEntry even when they also differ.
                 if (string.IsNullOrEmpty(LassPin) || string.IsNullOrEmpty(NewPin) || string.IsNullOrEmpty(ConfirmPin))
                 {
                     await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, Resources.AppResource.ErrorEmptyEntry);
@@ -88,7 +148,8 @@
                 }
                 // The chained assignment nulls all three properties, and each raises
                 // PropertyChanged, so the bound entries are cleared before the success popup
-                // appears.
+                // appears. Re-validation then clears the inline message and leaves the command
+                // disabled until a new set of PINs is entered.
                 LassPin = NewPin = ConfirmPin = null;
                 await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Success, Resources.AppResource.SuccessChangePin);
             }
